The page tests can pass while the page renders something wrong. The params are read only from the first object element, so a second object on the page goes unnoticed. A Param tag that the test's pattern does not recognise, such as lowercase `<param>`, different attribute order or a self-closing form, is silently dropped rather than reported. The postback test also never checks the object element's own attributes, so a postback that changes the id, class id, codebase or size would go undetected.

The tests should fail in each of these cases. The checks that exist today must stay.

`Params` finds the first object element with a lazy, single-line match on `<object ([^>]*)>(.*?)</object>`. It then collects every substring of the body that fits `<Param name="(\w+)" ?value=(...)>` and turns each one into a name=value pair. The doc comment calls it "the one object element", but nothing checks that there is only one. The regex search also only returns matches, so any Param tag that does not fit the pattern is skipped without a trace. The caller compares the result with `ExpectedParams` using `Assert.Equal`. That catches a missing or changed expected param. It does not catch an extra param the pattern skips, or anything in a second object element.

Take a body that holds the 21 expected tags plus `<param name="Extra" value="x">`. Today the pattern ignores the lowercase tag, `Params` returns exactly the 21 expected pairs, and both tests pass. The same happens if the page writes a 22nd Param as `<Param value="x" name="Extra">`, or if a postback renders the control twice. The first object matches and the second is never examined. These are exactly the faults a rendering test should catch, so the gap is in the test's logic rather than its coverage.

The cure has two parts. First, the page must contain exactly one opening object tag. I count `<object[\s>]` case-insensitively over the whole html and require a count of 1. I keep the existing single-line match for the body and attributes, and I also assert that it succeeds. Second, every Param tag in the body must have been parsed. I count `<param[\s>/]` case-insensitively in the body and require that count to equal the number of pairs the strict pattern produced. The strict pattern stays as it is. I do not loosen it to accept other forms, because the expected output is written in one exact form and the test should hold the page to that form. What changes is that a tag in another form now shows up as a failure instead of disappearing.

For the 22-tag example, the new count of param tags is 22 and the pairs number 21, so the assertion fails and shows the object body. For a page with two object elements, the object count is 2 and the test fails with the whole html as the message. For the correct page, the counts are 1 object and 21 tags against 21 pairs, so nothing changes for a good render.

I also want the render test's attribute check to use the same single object. Today it runs its own `Regex.Match(html, "<object ([^>]*)>")` and reads group 1 without checking `Success`. With no object it would hand an empty string to `Assert.Matches`, which gives a confusing failure. So I move the object lookup into a helper, `ObjectElement`, that asserts success and uniqueness and returns the match. `Params` takes its body from the helper's second group.

The attribute assertions move into a second helper, `AssertAttributes`. It takes group 1 from the same match and runs the anchored `Assert.Matches` plus the two `Assert.Contains` checks on height and width, unchanged. The render test calls it in place of the inline lines.

The postback test now calls `AssertAttributes` as well. It posts "posted" for `Rep1` and `hdn_Rep1`, and its comment already says those values must leave the rendered params unchanged. So checking that the name, class id, codebase, id and style survive the postback follows naturally. I update that comment to mention attributes as well as params.

Another approach would be to keep `Params` returning whatever it finds and have each test count tags itself. That would duplicate the checks in both tests, and a future test could forget them. Keeping the checks inside the helpers means every caller of `Params` gets them. Nothing checks only for "no error", and no existing assertion is weakened. The expected values, the attribute pattern and the style substrings are all exactly as before. The helper returns the same match the old inline code found for a page with a single object.

Some edge cases need checking. The param count is taken over the object body only, so `<param` text elsewhere on the page does not matter. `[\s>/]` after the tag name avoids matching a longer name that merely starts with "param". The object count runs over the whole html, which includes the hidden view state. That value is base64 and cannot contain `<`, so it cannot cause a false count. Finally, the file's header comment says `Params` pulls pairs from "the first object element". That is no longer accurate, so I rewrite that sentence to say the page must have exactly one object element, every Param tag in it must be readable, and both tests check the object's attributes as well as the params.

@@ -1,9 +1,10 @@
 /*
  * Integration tests fetch the served page over HTTP and check the object element it renders and
  * that element's Param children. Read fails the test unless the status is 200, showing the body as
- * the message. Params pulls name=value pairs from the first object element. Both tests compare
- * those pairs, in order, with ExpectedParams. The postback test first does a GET so it can resend
- * that page's hidden fields.
+ * the message. Params pulls name=value pairs from the page's only object element and fails if
+ * there is another object element or if any Param tag in it cannot be read. Both tests check that
+ * element's attributes and compare those pairs, in order, with ExpectedParams. The postback test
+ * first does a GET so it can resend that page's hidden fields.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -40,30 +41,54 @@
 		}
 
 		/// <summary>
-		/// The params written inside the one object element, as name=value with the value as written.
+		/// The page's one object element; fails the test if there is none or more than one.
 		/// </summary>
-		static string[] Params(string html)
+		static Match ObjectElement(string html)
 		{
 			// Singleline lets the lazy .*? cross newlines, stopping at the first closing object
 			// tag.
 			Match obj = Regex.Match(html, "<object ([^>]*)>(.*?)</object>", RegexOptions.Singleline);
 			Assert.True(obj.Success, html);
+			// Any other opening object tag, in any case, is a second element whose params would
+			// never be read.
+			Assert.True(Regex.Matches(html, "<object[\\s>]", RegexOptions.IgnoreCase).Count == 1, html);
+			return obj;
+		}
+
+		/// <summary>
+		/// The params written inside the one object element, as name=value with the value as written.
+		/// </summary>
+		static string[] Params(string html)
+		{
+			string body = ObjectElement(html).Groups[2].Value;
 			// A quoted value keeps its quotes and an unquoted one ends at whitespace or '>', so
 			// value=12 yields TextPitch=12.
-			return Regex.Matches(obj.Groups[2].Value, "<Param name=\"(\\w+)\" ?value=(\"[^\"]*\"|[^\\s>]*)>")
+			string[] pairs = Regex.Matches(body, "<Param name=\"(\\w+)\" ?value=(\"[^\"]*\"|[^\\s>]*)>")
 				.Select(m => m.Groups[1].Value + "=" + m.Groups[2].Value).ToArray();
+			// Every param tag, whatever its case or form, must have been read above; one the
+			// pattern skips would otherwise vanish from the comparison.
+			Assert.True(Regex.Matches(body, "<param[\\s>/]", RegexOptions.IgnoreCase).Count == pairs.Length, body);
+			return pairs;
+		}
+
+		/// <summary>
+		/// Checks the object element's own attributes.
+		/// </summary>
+		static void AssertAttributes(string html)
+		{
+			string attributes = ObjectElement(html).Groups[1].Value;
+			// The anchors force this exact attribute order with nothing extra; the style content
+			// is checked below.
+			Assert.Matches("^name=\"Rep1\" ClassId=\"clsid:41d2ac4b-a269-4c8c-a32c-0a867e2dc594\" codebase=\"roc8.cab\" id=\"Rep1\" style=\"[^\"]*\"$", attributes);
+			Assert.Contains("height:400px;", attributes);
+			Assert.Contains("width:600px;", attributes);
 		}
 
 		[Fact]
 		public async Task RenderWritesObjectWithOneParamPerProperty()
 		{
 			string html = await Read(await Client.GetAsync(Url));
-			string attributes = Regex.Match(html, "<object ([^>]*)>").Groups[1].Value;
-			// The anchors force this exact attribute order with nothing extra; the style content
-			// is checked below.
-			Assert.Matches("^name=\"Rep1\" ClassId=\"clsid:41d2ac4b-a269-4c8c-a32c-0a867e2dc594\" codebase=\"roc8.cab\" id=\"Rep1\" style=\"[^\"]*\"$", attributes);
-			Assert.Contains("height:400px;", attributes);
-			Assert.Contains("width:600px;", attributes);
+			AssertAttributes(html);
 			Assert.Equal(ExpectedParams, Params(html));
 		}
 
@@ -77,10 +102,12 @@
 				.ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
 			Assert.Contains("__VIEWSTATE", form.Keys);
 			form["Post"] = "Post back";
-			// The posted values for Rep1 and hdn_Rep1 must leave the rendered params unchanged.
+			// The posted values for Rep1 and hdn_Rep1 must leave the rendered attributes and params
+			// unchanged.
 			form["Rep1"] = "posted";
 			form["hdn_Rep1"] = "posted";
 			string posted = await Read(await Client.PostAsync(Url, new FormUrlEncodedContent(form)));
+			AssertAttributes(posted);
 			Assert.Equal(ExpectedParams, Params(posted));
 		}
 	}
